When another fight starts in a battle scene that is already open, only the scene is reset. The title bar keeps showing the previous opponent, or a boss title for a fight that has no boss, and the previous fight's result window can stay up over the new one.

Starting a fight this way should leave the whole battle screen describing that fight: the right title for its battle type and players, and no old result. If the title is already correct, leave it alone. If it has been closed, bring it back. Opening a battle from scratch should behave as it does now.

There are two ways into a fight here. InitBattleWindow opens the title and then the scene, while ResetBattleWindow takes the same four arguments and only passes them on to battleWindow. Both receive a battle type and a boss flag, and those two values decide which title belongs on screen. The reset path hands them to the scene and never looks at the title, so the title is right only when the new fight happens to need the same one.

The cause is how OpenBattleTitleWindow is built. It opens the window, decides what the title should say and fills it in, all in one body. Nothing can ask what the title for this fight would be without also opening a window, and nothing remembers what the title currently shows. The reset path has nothing smaller to call, so it does nothing about the title.

The result window has a similar gap. The battleResultWin field is hidden in CloseWindow, and the reset path does not touch it. BattleEndHandle opens the result and then runs the caller's callback. If that callback, or anything after it, starts the next fight through a reset, this class leaves the old result up. BattleResultWindow does call CloseWindow on a control, most likely this one, but that is the route out of the battle, not into the next one.

Take a concrete case. A DouJiground fight is opened against opponent A at level 12, so InitUIData receives the local player and A. Then BattleOpponentInfo becomes opponent B at level 20 and ResetBattleWindow is called with LingDi and no boss. Under the present lines the scene gets the new report and the title still says A, level 12. Under the new lines the wanted title is worked out as the local player against B, it differs from the remembered one, and InitUIData runs again with B.

The boss flag gives a sharper case. After a boss fight, a reset with isBossFight false and a type that falls to the default branch leaves the boss title up today. With the new code isBossFight differs between the wanted and the remembered title, so the single-player InitUIData is called. In the other direction ShowBossTitle runs and BattleManager.battleTitle is set to this title window, exactly as the opening path does, so the boss fight does not depend on some earlier assignment.

The shortest fix would be to call OpenBattleTitleWindow from the reset. I don't want that, because it reopens and refills the title on every reset, including the many where it is already right. BattleManager drives the title through UpdateHuiHe, and a refill probably wipes whatever that last wrote. Today a reset leaves the title alone, and for a rematch with the same players that is the correct behaviour, so I keep it. That means comparing the wanted title with the shown one.

So I split the old body into three steps: work out the content, show it, and remember it. A small private class holds the content: the boss flag and dungeon info, or one or two players. The opening path runs the steps in the same order as before, with the window opened first and its data gathered second, so a battle opened from scratch reaches the same InitUIData or ShowBossTitle call with the same objects.

Comparing players needs some care. GetPlayerInfo builds a new object on every call, so for SpanServerFinal a reference comparison would always report a difference. The local player's object, on the other hand, is probably updated in place, so a reference comparison would miss a level gained between two fights. I therefore compare values, written to a string at the moment the content is built. The values are name, level, head_id, VIP_level and VIP_endtime, which are the five that GetPlayerInfo fills in. Since the final's title is built from those alone, they should cover what the title displays.

The live player objects still go to InitUIData, not copies, so if the title reads some further field it gets the same value as now. For bosses the comparison is on storefubeninfo through object.Equals. If ChoosePlantCtrl ever refills one instance instead of storing a new one, two different dungeons would look alike. I expect it stores a fresh one for each choice, but that still has to be checked.

A flag records whether the title is for a pair, instead of inferring it from a missing second player. In the duel, territory and preliminary modes the present code calls the two-player InitUIData whatever BattleOpponentInfo holds. Treating a missing opponent as a single-player title would silently change that for a battle opened from scratch, so the flag keeps the choice tied to the battle type.

CloseWindow has to forget the remembered title. Once the title is hidden it shows nothing, and a later reset that matched the old content would otherwise leave it hidden. With the memory cleared, the reset goes through OpenBattleTitleWindow and the title comes back. Hiding the result goes into one helper used by both the close and the reset, and the helper also clears its field, so a result that has been put away is not hidden a second time. The scene and title fields stay set after a close as they do now, and the comment there has to say so accurately.

In the reset I leave the scene call first. It is still made without a check on battleWindow, so calling a reset before any battle has been opened fails at the same point as today, before the title or the result is touched. One consequence is new: a SpanServerFinal reset now reads BattleManager's current report as a finalFightLog, and a report of another type would fail there just as it already does on opening. BattleManager passes the same four values to both methods, so the current report is probably in place by then, but the order in which it is set deserves a look.

One thing rests on BattleTitle itself: whether InitUIData fully undoes ShowBossTitle, and whether the single-player form clears an opponent shown earlier. If either leaves widgets behind, the remedy belongs in that window. The battle control asks for the correct title either way. The lookup of ChoosePlantCtrl is now needed for working out the content and for showing the boss title as well as before opening the scene, so it moves into a small helper, and the scene path closes that window at the same point as before.

Tests should pin down the sequence of calls on the title. Opening against A and resetting against B gives a second InitUIData with B. Resetting against A with nothing changed gives no further title call, while raising the local player's level in place before the reset does give one. Boss to ordinary and ordinary to boss should each switch the title, the latter also setting BattleManager.battleTitle. A reset after BattleEndHandle should hide the result once, and a reset after CloseWindow should open the title again.

@@ -4,8 +4,10 @@
  * InitBattleWindow opens the title first, then the scene; opening the scene closes the
  * plant-choosing control and the main window and switches to the fight music. BattleEndHandle
  * opens the result window, initialises it according to the battle type, and then runs the caller's
- * end callback. The remaining public methods forward to the scene window and do nothing, or return
- * null, until it has been opened.
+ * end callback. ResetBattleWindow starts another fight in the open scene: it resets the scene, hides
+ * the previous result and refills the title if the new fight needs a different one. The remaining
+ * public methods forward to the scene window and do nothing, or return null, until it has been
+ * opened.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,47 @@
 	
 	private BattleResultWindow battleResultWin = null;
 	
+	/// <summary>
+	/// What the open title window shows now; null while no title is open.
+	/// </summary>
+	private BattleTitleContent shownTitle = null;
+	
+	/// <summary>
+	/// Content of a title: a boss dungeon, a single player, or a pair of players.
+	/// </summary>
+	private class BattleTitleContent {
+		public bool isBossFight = false;
+		public object fubenInfo = null;
+		public bool isPair = false;
+		public PlayerDataClass.PlayerInfo firstPlayer = null;
+		public PlayerDataClass.PlayerInfo secondPlayer = null;
+		
+		// The players' values at the time SetPlayers ran. The player objects themselves may be
+		// changed in place or rebuilt between fights, so comparing references is not enough.
+		private string playerValues = string.Empty;
+		
+		public void SetPlayers(PlayerDataClass.PlayerInfo first, PlayerDataClass.PlayerInfo second, bool pair) {
+			firstPlayer = first;
+			secondPlayer = second;
+			isPair = pair;
+			playerValues = DescribePlayer(first) + DescribePlayer(second);
+		}
+		
+		public bool Matches(BattleTitleContent other) {
+			return isBossFight == other.isBossFight
+				&& isPair == other.isPair
+				&& playerValues == other.playerValues
+				&& object.Equals(fubenInfo, other.fubenInfo);
+		}
+		
+		private static string DescribePlayer(PlayerDataClass.PlayerInfo info) {
+			if (info == null) {
+				return string.Empty;
+			}
+			return string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n", info.name, info.level, info.head_id, info.VIP_level, info.VIP_endtime);
+		}
+	}
+	
 	public BattleCtrl() {
 	}
 	
@@ -36,8 +79,8 @@
 	
 	public override void CloseWindow()
 	{
-		// The base close runs first, then each window that was ever opened is hidden. The fields
-		// are not cleared afterwards, so a later close hides the same windows again.
+		// The base close runs first, then each window that was ever opened is hidden. The scene
+		// and title fields are not cleared afterwards, so a later close hides those two again.
 		base.CloseWindow();
 		if (battleWindow != null) {
 			battleWindow.HideWindow(true);
@@ -46,10 +89,10 @@
 		if (battleTitleWin != null) {
 			battleTitleWin.HideWindow(true);
 		}
-		
-		if (battleResultWin != null) {
-			battleResultWin.HideWindow(true);
-		}
+		// A hidden title shows nothing, so a later reset has to open it again.
+		shownTitle = null;
+		
+		HideBattleResultWindow();
 		
 	}
 	
@@ -68,8 +111,11 @@
 	/// </summary>
 	public void ResetBattleWindow(BattleFightReport battleData, BattleType battleType, bool isBossFight, float bossSize) {
 		// Needs battleWindow from an earlier InitBattleWindow; otherwise this throws a null
-		// reference.
+		// reference before the title or the result is touched.
 		battleWindow.ResetBattleWindow(battleType, battleData, isBossFight, bossSize);
+		// The result and the title may still belong to the previous fight.
+		HideBattleResultWindow();
+		RefreshBattleTitle(isBossFight, battleType);
 	}
 	
 	/// <summary>
@@ -94,37 +140,76 @@
 	/// </param>
 	private void OpenBattleTitleWindow(bool Isbossfight,BattleType battleType) {
 		battleTitleWin = GameManager.GetInstance().NGUIManager.OpenWindow<BattleTitle>("BattleTitle");
-		if (Isbossfight) {
+		ShowTitleContent(GetTitleContent(Isbossfight, battleType));
+	}
+	
+	/// <summary>
+	/// Makes the title fit the given fight. A title that already fits is left untouched, and a
+	/// closed one is opened again.
+	/// </summary>
+	private void RefreshBattleTitle(bool isBossFight, BattleType battleType) {
+		if (shownTitle == null) {
+			OpenBattleTitleWindow(isBossFight, battleType);
+			return;
+		}
+		
+		BattleTitleContent content = GetTitleContent(isBossFight, battleType);
+		if (!content.Matches(shownTitle)) {
+			ShowTitleContent(content);
+		}
+	}
+	
+	/// <summary>
+	/// Works out what the title of a fight has to show, without touching any window.
+	/// </summary>
+	private BattleTitleContent GetTitleContent(bool isBossFight, BattleType battleType) {
+		BattleTitleContent content = new BattleTitleContent();
+		if (isBossFight) {
 			// The boss title is built from the fubeninfo stored on ChoosePlantCtrl, not from the
 			// battle data passed in.
+			content.isBossFight = true;
+			content.fubenInfo = GetChoosePlantCtrl().storefubeninfo;
+			return content;
+		}
+		
+		switch (battleType) {
+		case BattleType.SpanServerFinal:
+			// The final's report comes from BattleManager's current report, not from the
+			// battleData argument. The as cast yields null if that report is a different type.
+			finalFightLog fightReport = GameManager.GetInstance().BattleManager.GetCurrentBattleReportData() as finalFightLog;
+			content.SetPlayers(GetPlayerInfo(fightReport.assailant), GetPlayerInfo(fightReport.defender), true);
+			break;
+		case BattleType.DouJiground:
+		case BattleType.LingDi:
+		case BattleType.SpanServerPreliminary:
+			// These modes show the local player against the opponent info held by BattleManager.
+			content.SetPlayers(GameManager.GetInstance().PlayerManager.playerInfo, GameManager.GetInstance().BattleManager.BattleOpponentInfo, true);
+			break;
+		default:
+			// All other modes show only the local player.
+			content.SetPlayers(GameManager.GetInstance().PlayerManager.playerInfo, null, false);
+			break;
+		}
+		return content;
+	}
+	
+	private ChoosePlantCtrl GetChoosePlantCtrl() {
+		return GameManager.GetInstance().UIControlManager.GetControl("ChoosePlantCtrl") as ChoosePlantCtrl;
+	}
+	
+	/// <summary>
+	/// Fills the open title window and remembers what it shows.
+	/// </summary>
+	private void ShowTitleContent(BattleTitleContent content) {
+		if (content.isBossFight) {
 			GameManager.GetInstance().BattleManager.battleTitle = battleTitleWin;
-			ChoosePlantCtrl wcp =GameManager.GetInstance().UIControlManager.GetControl("ChoosePlantCtrl") as ChoosePlantCtrl;
-			battleTitleWin.ShowBossTitle(wcp.storefubeninfo);
+			battleTitleWin.ShowBossTitle(GetChoosePlantCtrl().storefubeninfo);
+		} else if (content.isPair) {
+			battleTitleWin.InitUIData(content.firstPlayer, content.secondPlayer);
 		} else {
-			switch (battleType) {
-			case BattleType.SpanServerFinal:
-				
-				// The final's report comes from BattleManager's current report, not from the
-				// battleData argument. The as cast yields null if that report is a different type.
-				finalFightLog fightReport = GameManager.GetInstance().BattleManager.GetCurrentBattleReportData() as finalFightLog;
-				
-				battleTitleWin.InitUIData(GetPlayerInfo(fightReport.assailant), GetPlayerInfo(fightReport.defender));
-				break;
-			case BattleType.DouJiground:
-			case BattleType.LingDi:
-			case BattleType.SpanServerPreliminary:
-				// These modes show the local player against the opponent info held by
-				// BattleManager.
-				battleTitleWin.InitUIData(GameManager.GetInstance().PlayerManager.playerInfo, GameManager.GetInstance().BattleManager.BattleOpponentInfo);
-				break;
-			default:
-				
-				// All other modes show only the local player.
-				battleTitleWin.InitUIData(GameManager.GetInstance().PlayerManager.playerInfo);
-				break;
-			}
-			
-		}
+			battleTitleWin.InitUIData(content.firstPlayer);
+		}
+		shownTitle = content;
 	}
 	
 	/// <summary>
@@ -170,8 +255,7 @@
 	private void OpenBattleSceneWindow(BattleFightReport battleData, BattleType battleType, bool isBossFight, float bossSize) {
 		
 		// The plant-choosing window is closed before the battle window opens.
-		ChoosePlantCtrl wcp =GameManager.GetInstance().UIControlManager.GetControl("ChoosePlantCtrl") as ChoosePlantCtrl;
-		wcp.CloseWindow();
+		GetChoosePlantCtrl().CloseWindow();
 		GameManager.GetInstance().AudioManager.CreateBackMusic("fight");
 		battleWindow = GameManager.GetInstance().NGUIManager.OpenWindow<BattleWindow>("BattleWindow");
 		battleWindow.InitBattleWindow(battleType, battleData, isBossFight, bossSize);
@@ -207,6 +291,16 @@
 	}
 	
 	/// <summary>
+	/// Hides the result window, if one is open, and forgets it.
+	/// </summary>
+	private void HideBattleResultWindow() {
+		if (battleResultWin != null) {
+			battleResultWin.HideWindow(true);
+			battleResultWin = null;
+		}
+	}
+	
+	/// <summary>
 	/// Battles the end handle.
 	/// </summary>
 	public void BattleEndHandle(bool isSkip, bool isVisitMode, 
@@ -217,7 +311,7 @@
 	                           	System.Action OnBattleEndEvent) {
 		
 		// The result window is opened before the caller's callback runs, so the callback sees it
-		// already open.
+		// already open. A callback that starts the next fight through ResetBattleWindow hides it.
 		OpenBattleResultWindow(isVisitMode, battleReport, battleReward, orgUpdateInfoList, battleType);
 		if (OnBattleEndEvent != null) {
 			OnBattleEndEvent();
